The example's last step, starting a process with Procesar and following it with Progreso, trusts every answer it gets. If Procesar refuses to start, the program still digs a process id out of the answer and crashes with an exception that is not a COMException. If Progreso reports an error, the program stops but still exits with 0. If Progreso never gives a usable percentage, the program polls the server forever in a tight loop. The example should stop cleanly with exit code 1 in these cases, and it should pause between progress polls, because clients copy this code.

Today the tail of Main calls Procesar with { "RMT" } and prints the code, the answer and the error. It then ignores the code and casts dataOut straight to object[] to take proceso[0] as the process id. After that it polls Progreso in a do/while that continues while the code is 0 and Convert.ToInt32 of dataOut[1] is below 100. When the loop ends for any reason, Main returns 0. The only catch is for COMException, so anything else thrown in this stretch escapes Main. The finally still disposes carnt, but the program dies with an unhandled exception.

The first weakness is that Procesar's code is never checked. When the code is nonzero, the answer probably carries no process id. If dataOut comes back null, the cast gives null and proceso[0] throws NullReferenceException. If it comes back as a plain string or number, the cast throws InvalidCastException. Neither is a COMException, so neither is caught. An empty array fails the same way with IndexOutOfRangeException. This path never reaches the "return 1" that the doc comment promises for failures.

The second weakness is in the loop condition. A nonzero Progreso code ends the loop, and execution falls through to "return 0", so a failed process looks like success to whoever checks the exit code. The percentage read is also fragile. Convert.ToInt32(null) returns 0, so an answer like { id, null } keeps the loop at 0 percent forever. A DBNull in that slot, or an answer that is not an array, throws InvalidCastException, which again escapes the catch. Even in the good case the loop calls Progreso back to back with no pause, which only hammers the server while a long process runs.

My plan is to treat the process step like the login step. If Procesar returns a nonzero code, the output has already printed the code and error on the same line, so Main only needs to return 1. If the answer is not an object[] with at least one element, it prints a short line saying there is no process id and returns 1. I use "as" instead of a cast so that a wrong type becomes this clean failure rather than an exception.

For the loop, I pull the percentage read into a small static helper next to Texto. It returns false when the answer is not an array of at least two values, when position 1 is null or DBNull, or when Convert.ToInt32 rejects the value. I keep Convert.ToInt32 rather than Int32.TryParse on a string. That way a numeric value such as a double still converts the way it does today instead of being refused. The loop becomes a while (true) that returns 1 on a nonzero code or an unreadable percentage, breaks at 100 or more, and otherwise sleeps half a second before asking again. That needs System.Threading, which I add to the usings in the same style as the others. The final "return 0" now follows only a finished process.

I considered simply adding "codigo == 0" checks to the existing do/while condition, but that still returns 0 after a failure. I also considered widening the catch to Exception, which would hide real bugs in the example rather than describe the protocol to readers. I deliberately leave EjecutarSQL alone: its result feeds nothing later, and the program already prints its code and error. The doc comment on Main has to change, because it says 1 comes only from a refused login or a COMException. It will now also name a failed or unusable Procesar or Progreso answer.

Two examples. Suppose Procesar returns 3 with dataOut null and error "sin permiso". Today the program prints "Procesar: 3  sin permiso" and then dies with NullReferenceException. With the change it prints the same line and exits with 1. Suppose instead Progreso answers code 0 with { 7, null } on every call. Today that prints "Progreso: 0 {7, }" endlessly and as fast as the server responds. With the change it prints that line once, then "Progreso: no percentage in the answer", and exits with 1. A normal run that reaches { 7, 100 } still prints every Progreso line and returns 0, now with half-second gaps between the lines.

A test against a fake server should pin down four things. A nonzero Procesar code gives exit 1 with no Progreso call. A Procesar answer of an empty array gives exit 1. A nonzero Progreso code partway through gives exit 1 rather than 0. An answer whose percentage is null stops after one poll. It should also check that a normal 0, 50, 100 sequence makes exactly three Progreso calls and returns 0. In every case the finally block still disposes carnt, since all the new exits are plain returns inside the try.

@@ -2,6 +2,7 @@
 // printing each result. Arguments: server (host:port), service, user, password.
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using KNmCarntBD;
 
 namespace Example
@@ -18,8 +19,28 @@
         }
 
         /// <summary>
-        /// Returns 0 when every call went through and 1 when the login is refused or a call raises
-        /// a COMException.
+        /// Reads the percentage done from a Progreso answer, found at position 1. Returns false
+        /// when the answer is not an array of at least two values or that value is not a number.
+        /// </summary>
+        static bool Porcentaje(object valor, out int porcentaje)
+        {
+            porcentaje = 0;
+            object[] datos = valor as object[];
+            if (datos == null || datos.Length < 2 || datos[1] == null || datos[1] is DBNull)
+                return false;
+            try
+            {
+                porcentaje = Convert.ToInt32(datos[1]);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Returns 0 when every call went through and 1 when the login is refused, Procesar or
+        /// Progreso report a nonzero code or an unusable answer, or a call raises a COMException.
         /// </summary>
         static int Main(string[] args)
         {
@@ -57,13 +78,33 @@
                 Console.WriteLine("EjecutarSQL: " + codigo + " " + Texto(dataOut) + " " + error);
                 codigo = carnt.Procesar(new object[] { "RMT" }, out dataOut, out error);
                 Console.WriteLine("Procesar: " + codigo + " " + Texto(dataOut) + " " + error);
+                // A nonzero code means the process did not start, so there is nothing to follow.
+                if (codigo != 0)
+                    return 1;
                 // dataOut[0] holds the process id that Progreso needs.
-                object[] proceso = (object[])dataOut;
-                do
+                object[] proceso = dataOut as object[];
+                if (proceso == null || proceso.Length == 0)
+                {
+                    Console.WriteLine("Procesar: no process id in the answer");
+                    return 1;
+                }
+                int porcentaje;
+                while (true)
                 {
                     codigo = carnt.Progreso(new object[] { proceso[0] }, out dataOut, out error);
                     Console.WriteLine("Progreso: " + codigo + " " + Texto(dataOut) + " " + error);
-                } while (codigo == 0 && Convert.ToInt32(((object[])dataOut)[1]) < 100);
+                    if (codigo != 0)
+                        return 1;
+                    if (!Porcentaje(dataOut, out porcentaje))
+                    {
+                        Console.WriteLine("Progreso: no percentage in the answer");
+                        return 1;
+                    }
+                    if (porcentaje >= 100)
+                        break;
+                    // Waits before asking again instead of polling the server in a tight loop.
+                    Thread.Sleep(500);
+                }
                 return 0;
             }
             catch (COMException ex)
